When printing the supervisor summary fails, or the loaded lines cannot be shown, the popup has already lost its header and both action buttons, so the user must close and reopen it. After any such failure those controls should be there so the user can retry.

Both click handlers hide llheader, btimprimir and btvisualizar as soon as the request returns, while work that can still throw lies ahead. In the print handler that is building the slip and awaiting Imprimir; in the view handler it is lines.ToArray. The catch blocks drop the progress dialog and show the error, but neither brings the controls back. The comment in the view handler says they stay visible on failure, which holds only when the request itself fails.

For viewing, ordering is enough: if I assign the adapter first and hide afterwards, an exception there leaves the popup as it was. For printing, I can build the slip before hiding, but Imprimir can still throw while the controls are hidden. Leaving them visible during printing would be simpler, yet it would probably allow a second tap to send the slip twice, which today's hiding prevents. So I keep them hidden during the print and make them visible again in the catch. That is harmless when the request or the slip fails, because nothing has been hidden by then.

Take a request that returns two lines and a printer that is switched off, so that Imprimir probably throws. Today the error appears over a popup with all three controls Gone. With the new order they go to Gone just before Imprimir and return to Visible in the catch, so the user can print again or view instead. If the request yields null, ToArray throws ArgumentNullException; today that happens after the controls are hidden and the empty list is shown, whereas afterwards the adapter line fails first and nothing has changed on screen.

A successful view still ends with only the list in place of those controls, and a successful print still dismisses the dialog. A retry fetches the lines again, which is fine since the period may have been changed in between. A test should make Imprimir throw and check that all three controls are Visible and the dialog is still open, then do the same for a null result in the view handler.

@@ -71,14 +71,14 @@
 					// eight yyyyMMdd digits.
 					var lines = await Contexto.Ctx.RestClient.Get<List<string>>("api/v1/root/supervisor/resumo/" + sup.SupervisorId.ToString() + "/" + ppk.DataInicial.ToString("yyyyMMdd") + "/" + ppk.DataFinal.ToString("yyyyMMdd") + "/" + (cbpend.Checked ? "1" : "0"), true, null);
 					act.HideProgressDialog();
-					// After a successful load, the header and both action buttons are hidden,
-					// leaving only the list and Fechar. On failure they stay visible so the user
-					// can retry.
+					// The list is filled before anything is hidden, so on any failure the header and
+					// both action buttons stay visible and the user can retry. After a successful
+					// load they are hidden, leaving only the list and Fechar.
+					lv.Adapter = new ArrayAdapter<string>(act, Resource.Layout.simple_list_item_1, lines.ToArray<string>());
 					llheader.Visibility = ViewStates.Gone;
 					lv.Visibility = ViewStates.Visible;
 					btimprimir.Visibility = ViewStates.Gone;
 					btvisualizar.Visibility = ViewStates.Gone;
-					lv.Adapter = new ArrayAdapter<string>(act, Resource.Layout.simple_list_item_1, lines.ToArray<string>());
 				}
 				catch (Exception ex2)
 				{
@@ -93,9 +93,6 @@
 					act.ShowProgressDialog("", true);
 					var lines = await Contexto.Ctx.RestClient.Get<List<string>>("api/v1/root/supervisor/resumo/" + sup.SupervisorId.ToString() + "/" + ppk.DataInicial.ToString("yyyyMMdd") + "/" + ppk.DataFinal.ToString("yyyyMMdd") + "/" + (cbpend.Checked ? "1" : "0"), true, null);
 					act.HideProgressDialog();
-					llheader.Visibility = ViewStates.Gone;
-					btimprimir.Visibility = ViewStates.Gone;
-					btvisualizar.Visibility = ViewStates.Gone;
 					GSlip slp = GSlip.Criar("");
 					foreach (string st in lines)
 					{
@@ -106,12 +103,20 @@
 					// Three line feeds follow the last line. The slip then prints, and the dialog
 					// closes only if printing did not throw.
 					slp.AddLF(3);
+					// Hidden only while printing, so the slip is not sent twice.
+					llheader.Visibility = ViewStates.Gone;
+					btimprimir.Visibility = ViewStates.Gone;
+					btvisualizar.Visibility = ViewStates.Gone;
 					await GPrinter.Criar("").Imprimir(slp, true, false, -1, -1);
 					gd.Dismiss();
 				}
 				catch (Exception ex2)
 				{
 					act.HideProgressDialog();
+					// The dialog stays open on failure, so bring the controls back for a retry.
+					llheader.Visibility = ViewStates.Visible;
+					btimprimir.Visibility = ViewStates.Visible;
+					btvisualizar.Visibility = ViewStates.Visible;
 					GDialog.ShowErrorx(act, ex2, "", "", false);
 				}
 			};
